Exporting other names always pulls back every record QuickBooks returns for the file (optionally including inactive ones, optionally within a modified-date range). There is no way to ask for only the other names whose name contains a given piece of text, so someone who wants the handful of "Rent" or "Tax" payees still gets, and has to wade through, the whole list. Callers should be able to pass a name filter text. Matching should be case-insensitive and look anywhere in the name. Passing nothing must keep today's behaviour of returning every name.

Today both PopulateOtherList overloads pick one of the QBCommonUtilities list calls depending on inActiveFilter, hand the reply to GetOtherListValuesFromXML, and that method turns every OtherNameRet element into an OtherList and adds it to the collection. Nothing in the path narrows the result by name. The only selection comes from the query itself: active versus inactive, and the modified-date window in the second overload.

Another option is to push a name filter into the request. The helpers this class calls take only the request name, the file name and optionally the two dates, so there is no parameter to carry such a filter. Changing them would ripple into every list type that shares them. The reply is already parsed node by node here, and each node's Name is read anyway, so a client-side filter at that point is cheap. It also stays entirely inside this class.

I keep both existing signatures exactly as they are, so that the caller that builds the other-names export keeps compiling and behaving the same. That caller uses PopulateOtherList(f, r.IncludeInactive) and PopulateOtherList(f, r.From, r.To, r.IncludeInactive). Each of these becomes a one-line delegation to a new overload that takes one extra trailing string nameFilter, passing null. The new overloads hold the current bodies and forward the filter to GetOtherListValuesFromXML. Overload resolution is unambiguous, because the new ones take three and five arguments while the old ones take two and four.

I considered a settable property on the collection instead of extra parameters. A property would keep its value from one populate call to the next and could silently narrow a later export. A parameter states the intent at the call that needs it, which matches how inActiveFilter is already passed.

For matching I use name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0. Names typed into QuickBooks vary in case, and "contains" is what someone searching a list of payees expects. A null or empty filter means "no filter" and matches everything, so a Name-less node is still added as before. When a filter is given, a node with no Name element gives a null name and is skipped, since it cannot contain the text. I do not trim the filter. A caller that passes spaces is asking for names containing spaces, and I would rather not guess otherwise.

The check goes into the loop right after the cancellation test and before the OtherList is created. The node's Name is read once into a local, tested, and then assigned to item.Name. This avoids reading the element twice, and skipped nodes cost no allocation of the OtherList or its 200-entry ListID array. The cancellation check stays first, so a cancelled export still returns null as soon as the next node is reached, whether or not that node would match.

Take a reply with three OtherNameRet entries named "Acme Rent", "Bob Smith" and "acme tax". Today either populate call adds all three. With the new overload and nameFilter "ACME", the first and third are added and "Bob Smith" is skipped. With nameFilter null or "", all three are added, exactly as now. With nameFilter "smith", only "Bob Smith" is added.

Some things stay as they are. An empty or null reply still returns the collection untouched before any XML is parsed. XmlFileData is still set to the full reply text before the loop, so GetXmlFileData returns every other name in the reply, including ones the filter left out. I add a sentence to its comment to say so, because a reader might otherwise assume the raw text matches the collection.

Comments also have to follow the change. The class summary claims one OtherList per OtherNameRet, which is no longer true when a filter is given, so I add a sentence to it. The private method's summary gets the same adjustment, and the new public overloads get summaries in the style of the existing ones, including the "Null when the export was cancelled" note.

The match lives in a small private static helper next to Text. It can be reasoned about and tested on its own: null or empty filter is always true, a null name with a non-empty filter is false, and otherwise it is a case-insensitive substring test. Keeping it static and free of the BackgroundWorker lookup means it needs no open form to exercise.

A test of the populate path should check three things. The two original overloads still add every node. A mixed-case filter keeps only the matching names. The filter does not change the ListID, address or DataExt fields of the records it keeps. A test of the helper should check the null and empty filter cases, a null name, and case-insensitivity in both directions.

The table builder that consumes this collection probably just iterates whatever was added, so it needs no change and will simply see fewer rows when a filter is used. That should still be checked there. Wiring a filter text box into the export screen is a separate step. This change only makes the option available to callers.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The other names read from QuickBooks (OtherNameQueryRq), one OtherList per OtherNameRet.
+    /// When a name filter is given, only the entries whose Name contains it, ignoring case, are kept.
     /// </summary>
     public class QBOtherListCollection : Collection<OtherList>
     {
@@ -24,10 +25,20 @@
         /// </summary>
         public Collection<OtherList> PopulateOtherList(string QBFileName, bool inActiveFilter)
         {
+            return PopulateOtherList(QBFileName, inActiveFilter, null);
+        }
+
+        /// <summary>
+        /// The other names whose Name contains nameFilter, ignoring case; inactive ones too when
+        /// inActiveFilter is set. A null or empty nameFilter keeps every name. Null when the export
+        /// was cancelled.
+        /// </summary>
+        public Collection<OtherList> PopulateOtherList(string QBFileName, bool inActiveFilter, string nameFilter)
+        {
             string xmlList = inActiveFilter
                 ? QBCommonUtilities.GetListFromQuickBookForInactive("OtherNameQueryRq", QBFileName)
                 : QBCommonUtilities.GetListFromQuickBook("OtherNameQueryRq", QBFileName);
-            return GetOtherListValuesFromXML(xmlList);
+            return GetOtherListValuesFromXML(xmlList, nameFilter);
         }
 
         /// <summary>
@@ -36,14 +47,25 @@
         /// </summary>
         public Collection<OtherList> PopulateOtherList(string QBFileName, DateTime FromDate, DateTime ToDate, bool inActiveFilter)
         {
+            return PopulateOtherList(QBFileName, FromDate, ToDate, inActiveFilter, null);
+        }
+
+        /// <summary>
+        /// The other names modified from FromDate to ToDate whose Name contains nameFilter, ignoring
+        /// case; inactive ones too when inActiveFilter is set. A null or empty nameFilter keeps every
+        /// name. Null when the export was cancelled.
+        /// </summary>
+        public Collection<OtherList> PopulateOtherList(string QBFileName, DateTime FromDate, DateTime ToDate, bool inActiveFilter, string nameFilter)
+        {
             string xmlList = inActiveFilter
                 ? QBCommonUtilities.GetListFromQuickBookByDateForInActiveFilter("OtherNameQueryRq", QBFileName, FromDate, ToDate)
                 : QBCommonUtilities.GetListFromQuickBookByDate("OtherNameQueryRq", QBFileName, FromDate, ToDate);
-            return GetOtherListValuesFromXML(xmlList);
+            return GetOtherListValuesFromXML(xmlList, nameFilter);
         }
 
         /// <summary>
-        /// Returns the raw text of the last non-empty reply read.
+        /// Returns the raw text of the last non-empty reply read. It holds every other name of the
+        /// reply, including those a name filter left out of the collection.
         /// </summary>
         public string GetXmlFileData()
         {
@@ -53,9 +75,10 @@
 
         #region Private Methods
         /// <summary>
-        /// Adds one OtherList per OtherNameRet of the reply; an empty reply adds none.
+        /// Adds one OtherList per OtherNameRet of the reply whose Name matches nameFilter; an empty
+        /// reply adds none.
         /// </summary>
-        private Collection<OtherList> GetOtherListValuesFromXML(string xmlList)
+        private Collection<OtherList> GetOtherListValuesFromXML(string xmlList, string nameFilter)
         {
             BackgroundWorker bw = ((TransactionImporter.TransactionImporter)Application.OpenForms["TransactionImporter"]).backgroundWorkerQBItemLoader;
             if (string.IsNullOrEmpty(xmlList))
@@ -71,11 +94,16 @@
                 {
                     return null;
                 }
+                string name = Text(node, "Name");
+                if (!MatchesNameFilter(name, nameFilter))
+                {
+                    continue;
+                }
                 OtherList item = new OtherList();
                 // The table builder reads up to 200 entries of ListID; the record's own ListID is the first.
                 item.ListID = new string[200];
                 item.ListID[0] = Text(node, "ListID");
-                item.Name = Text(node, "Name");
+                item.Name = name;
                 item.IsActive = Text(node, "IsActive");
                 item.CompanyName = Text(node, "CompanyName");
                 item.Salutation = Text(node, "Salutation");
@@ -118,6 +146,19 @@
             XmlNode found = node.SelectSingleNode(path);
             return found == null ? null : found.InnerText;
         }
+
+        /// <summary>
+        /// True when nameFilter is null or empty, or when name contains it, ignoring case. A missing
+        /// name matches only when no filter is given.
+        /// </summary>
+        private static bool MatchesNameFilter(string name, string nameFilter)
+        {
+            if (string.IsNullOrEmpty(nameFilter))
+            {
+                return true;
+            }
+            return name != null && name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
     }
 }
